A sale line carries a unit price and an ex-tax unit price, but anyone who needs the tax per unit must subtract the two and handle a missing price themselves. Provide that amount as a read-only, bindable value, also available by property name, that stays current when either price changes.

The two price setters each store their value, mark the row dirty and announce only their own name. The entity offers no figure for the difference between them, so a bound screen that wants the tax per unit has to compute it and listen to both prices. UnitPrice is nullable, so each such computation must also decide what a missing price means. I take UnitPrice to be the tax-inclusive figure, which the naming of UnitPriceExTax strongly suggests but which is probably worth confirming against the view.

I derive the amount in a getter rather than keep a field. A stored value would have to be refreshed in both setters and could drift from the prices, whereas UnitPrice - UnitPriceExTax is always right and yields null by itself when UnitPrice is null. The price of deriving it is that the binding layer cannot know it has changed, so both setters also announce UnitPriceTax after their own name. By then the new price is already stored, so a handler reads the fresh result. The lookup by property name gets a matching case, so that callers using names reach the new value like the prices beside it.

With UnitPrice 110 and UnitPriceExTax 100, the new property gives 10. Setting UnitPrice to 121 today raises one notice, for UnitPrice; afterwards it raises UnitPrice and then UnitPriceTax, which reads 21. With UnitPrice null and UnitPriceExTax 100 the answer is null, not -100. If the ex-tax price is the higher one, say 90 against 100, the result is -10; I leave that unclamped, since hiding it would mask bad data.

Listeners notice the second event, and a grid that generates its columns automatically will probably show an extra one. ItemSaleDetails derives from this class and simply inherits the member. XmlIgnore states that the derived amount is not part of the serialized data. Tests should pin down the 10 and null results, the lookup by name, and the two notices in order from each setter.

@@ -244,6 +244,7 @@
 				_unitPrice = value;
 				_isDirty = true;
 				OnPropertyChanged("UnitPrice");
+				OnPropertyChanged("UnitPriceTax");
 			}
 		}
 		
@@ -265,6 +266,21 @@
 				_unitPriceExTax = value;
 				_isDirty = true;
 				OnPropertyChanged("UnitPriceExTax");
+				OnPropertyChanged("UnitPriceTax");
+			}
+		}
+		
+		/// <summary>
+		/// Gets the tax contained in the unit price, or null when there is no unit price.
+		/// Derived from UnitPrice and UnitPriceExTax, so it is neither stored nor settable.
+		/// </summary>
+		[Bindable(BindableSupport.Yes), Description("")]
+		[XmlIgnore]
+		public virtual System.Nullable<decimal> UnitPriceTax
+		{
+			get
+			{
+				return UnitPrice - UnitPriceExTax;
 			}
 		}
 		
@@ -589,6 +605,8 @@
 					return entity.UnitPrice;
 				case "UnitPriceExTax":
 					return entity.UnitPriceExTax;
+				case "UnitPriceTax":
+					return entity.UnitPriceTax;
 				case "Size":
 					return entity.Size;
 
